The item detail packet carries its enhance, chipped and success values only as raw permille integers. Any view that wants "+7.5%" or "−0.5%" must know that two of them are measured from 1000, that the third is a plain share, and that zero means no value was sent. A plain conversion turns an absent factor into −100%. Let readers of the packet get these three values directly as display percentages, with absent factors giving zero, and let them tell "no value" from "no change". The bytes on the wire and the existing fields must stay as they are.

The packet holds three permille fields, and the only explanation of their meaning is a trailing comment on each: 1075 is +7.5%, 995 is −0.5%, 555 is 55.5%. Those examples show two different conventions side by side. The enhance and chipped values are factors around 1000, so their percentage is the distance from 1000. The success value is a share counted from zero. Nothing in the type expresses that difference, and all three fields have the same type and the same suffix, so it is easy to treat them alike.

The awkward case is zero. The header says that when Found is false the body ends early, so the factors are never filled for an empty slot and keep the struct default of 0. The item info popup also starts from a blank packet and sets kind, id and durability by hand, which probably leaves the factors at 0 in some paths. For a signed factor, 0 is then not a real value but the lack of one, and the fields do not say so.

The cost of missing this is a wrong figure rather than a crash. With EnhancePermille at 1075, the obvious arithmetic of subtracting 1000 and dividing by 10 gives 7.5, which is right. With 0 the same arithmetic gives −100, so an item with no data looks as if it has lost everything. The item comparison code already returns 0.0 when EnhancePermille is 0, which tells me this meaning of zero is real and is so far being handled at the point of use.

I want the conversion to live on the packet, because the packet defines the encoding. It already does this for the Flags byte: Bound, IsSealed and Broken turn raw bits into something a view can ask for directly. Read-only properties for the percentages follow the same pattern, and they sit naturally right after those three. The alternative of putting the conversion in one of the text helpers would help that helper only and would leave the next panel to work the rule out again from the comments.

I also consider changing the fields themselves to percentages and reject it. Callers read ChippedPermille and SuccessPermille as integers, add them and compare the sum with EnhancePermille, so those names, types and values have to remain. The server depends on the wire form as well. Properties computed from the fields add no state, so there is nothing extra to send, nothing to keep in step, and no existing reader gets a different result.

For the two signed factors I use one private helper, so the zero rule is written once. It returns 0.0 for a raw 0 and otherwise the distance from the neutral value divided by ten. The neutral value of 1000 becomes a named public constant, since a view may want to compare a raw field with it. The success value does not go through the helper: subtracting 1000 from 555 would give −44.5, which is meaningless for a share. It is simply divided by ten and gives 55.5, and a raw 0 gives 0 without any special case.

Returning zero for an absent factor has a drawback: it is the same number that a neutral 1000 gives. A view that prints the figure is fine with that, but a view deciding whether to show the row at all is not. So I add a boolean that is true only when both signed factors are nonzero. I leave the success value out of it, because a success share of 0 can be a legitimate figure and should not make the other two look unknown. I also leave Found out, since a packet built on the client may carry factors whatever that flag says.

The result type is double. One permille is a tenth of a percent, so every value has at most one decimal place and an integer percentage would drop it: 995 has to come out as −0.5, not 0. The division needs a floating-point divisor for that reason, and I make it a named constant of 10.0 so that integer division cannot creep in. Formatting, including the sign character and the decimal separator, stays with the views, because that depends on language.

The comments need to keep up with this. The permille fields should state which ones are centred on 1000 and what 0 means, and the header and the struct summary should say that the percentages are for display and are not part of the body.

A test should pin the three documented examples, 1075 to 7.5, 995 to −0.5 and 555 to 55.5, plus a neutral 1000 giving 0 for both signed factors. A default packet should give 0 for all three percentages and report that it has no factors, while a packet with both factors at 1000 gives the same zeros but reports that it has them. One factor set and the other at 0 should also count as not having them.

@@ -4,7 +4,8 @@
  * broadcast. The body opens with slot, equipped, inspect and found flags. When Found is false the
  * body ends there and the reader returns with an empty hole array. Otherwise it continues with
  * item identity, durability, flags, a capped hole list, bloodiness counters, permille factors,
- * levels and a combat score.
+ * levels and a combat score. The factors travel as raw permille integers; the percent properties
+ * convert them for display and are not part of the body.
  */
 namespace Melbedor.Shared.Protocol
 {
@@ -14,7 +15,9 @@
     /// drift — bloodiness counters, current holes, and the unlocked hole count. <c>Found</c>
     /// false means the slot was empty (the client clears its view). The body is
     /// <see cref="WriteBody"/>/<see cref="ReadBody"/> so the packet doubles as the chat-link
-    /// ITEM segment.
+    /// ITEM segment. Views that show the factors read <see cref="EnhancePercent"/>,
+    /// <see cref="ChippedPercent"/> and <see cref="SuccessPercent"/> instead of converting the
+    /// permille fields themselves.
     /// </summary>
     public struct ItemDetailPacket
     {
@@ -23,6 +26,15 @@
         /// larger count byte down to 16.
         /// </summary>
         public const int MaxHoles = 16;
+
+        /// <summary>
+        /// The enhance and chipped factors are measured from this value: 1000 means no change,
+        /// more is a bonus and less is a loss.
+        /// </summary>
+        public const int NeutralPermille = 1000;
+
+        // A double, so that the conversion keeps the tenth of a percent.
+        private const double PermillePerPercent = 10.0;
 
         public byte Slot;
         public bool Equipped;
@@ -35,6 +47,8 @@
         public ItemDetailFlags Flags;
         public sbyte[] Holes;                // current holes; value = gem slot kind
         public int BloodyPveKills, BloodyPvpKills;
+        // Enhance and chipped are factors around NeutralPermille, and 0 there means "no value".
+        // Success is a plain share counted from 0.
         public ushort EnhancePermille;       // 1075 = +7.5%
         public ushort ChippedPermille;       // 995 = −0.5%
         public ushort SuccessPermille;       // 555 = 55.5%
@@ -47,6 +61,38 @@
         public bool Bound => (Flags & ItemDetailFlags.Bound) != 0;
         public bool IsSealed => (Flags & ItemDetailFlags.Sealed) != 0;
         public bool Broken => (Flags & ItemDetailFlags.Broken) != 0;
+
+        /// <summary>
+        /// True when both the enhance and the chipped factor carry a value. When it is false, a
+        /// percentage of 0 can mean "unknown" rather than "no change", as it does for an empty
+        /// slot.
+        /// </summary>
+        public bool HasFactors => EnhancePermille != 0 && ChippedPermille != 0;
+
+        /// <summary>
+        /// The enhance factor as a signed percentage: 1075 gives 7.5 and 1000 gives 0. A factor
+        /// without a value gives 0 as well.
+        /// </summary>
+        public double EnhancePercent => FactorPercent(EnhancePermille);
+
+        /// <summary>
+        /// The chipped factor as a signed percentage: 995 gives -0.5 and 1000 gives 0. A factor
+        /// without a value gives 0 as well.
+        /// </summary>
+        public double ChippedPercent => FactorPercent(ChippedPermille);
+
+        /// <summary>
+        /// The success share as a percentage: 555 gives 55.5. It has no neutral point, so nothing
+        /// is subtracted.
+        /// </summary>
+        public double SuccessPercent => SuccessPermille / PermillePerPercent;
+
+        private static double FactorPercent(ushort permille)
+        {
+            // Measured from the neutral value, a missing factor would read as -100%.
+            if (permille == 0) return 0.0;
+            return (permille - NeutralPermille) / PermillePerPercent;
+        }
 
         /// <summary>
         /// Builds the reply for an empty slot. Holes is set to an empty array, so code that reads
